The analyzer asks for an application restart once enough merges or enough code generations have built up, but it looks at each count on its own. A session with 14 merges and 74 code generations gets no request at all on activity, although it has done nearly twice the work that normally triggers one. Merges and code generations should count together, both for showing the restart request and for raising it to an error, so mixed sessions are told sooner. Sessions with only one kind of activity, and the request based on running time, should behave as they do today.

The analyzer keeps two counters, MergeCount and CodeGenerationCount, and uses them as a rough measure of how much memory the session has probably used up. In ShouldShowResult each one is compared with its own limit, 15 for merges and 75 for generations, and the comparisons are joined with an or, next to the check on elapsed time. Neither counter knows about the other, so work split between the two is never added up.

That is the gap. With 14 merges and 74 generations inside the grace time, 14 >= 15 is false and 74 >= 75 is false, so the method returns false and no restart is suggested. Yet 15 merges and no generation at all is enough. If either kind of work wears the application down, the mixed session is clearly the worse one, and it is the one that stays silent.

GetAnalyzerResultType has the same blind spot one level up. It adds a margin of 1.5 to the merge limit and 7.5 to the generation limit, and again tests each separately. A session with 16 merges and 80 generations has passed both warning limits, but 16 >= 16.5 and 80 >= 82.5 are both false, so it is not rated as an error. If I only changed the first method, the request would appear for mixed work but its severity would still ignore half of it. Both have to use the same measure.

The two existing limits already say how the kinds compare: 15 merges are treated as being as serious as 75 generations, so one merge weighs as much as five generations. I take that ratio from the constants and do not invent a weight. The load is then CodeGenerationCount plus five times MergeCount, with 75 as its warning limit. I expose it as an internal property beside the two counters, since both methods need it and it reads naturally there.

With this weight the single-kind behaviour stays exact. Fifteen merges give 75 and 14 give 70, so the warning still starts at 15. For the error the limit is 75 plus a tenth of 75, which is 82.5: 17 merges give 85 and pass, 16 give 80 and do not, and 83 generations pass while 82 do not. Those are the same steps as under the separate margins, so the two separate comparisons can go: any count that reaches its own limit also brings the load to its limit, whatever the other count is.

Mixed sessions do change, and that is the point. Eight merges and 35 generations give 40 plus 35, exactly 75, which now shows the request where 8 >= 15 and 35 >= 75 were both false before. The 14 and 74 case gives 144, so it is now both shown and rated as an error. There is also a change for sessions that already had the request: 15 merges and 10 generations were shown but stayed below both error margins, and now their load of 85 makes them an error. That follows from counting the work together, and the task asks for it.

I considered summing fractions, merges over 15 plus generations over 75, and comparing the sum with one. It expresses the same idea, but a mix that should land exactly on the limit could end up a hair below it through rounding. Counting in whole generations avoids that, and the warning comparison remains between integers. The error comparison still involves 82.5, but no integer load lies close enough to it for rounding to matter.

The integer weight has one weakness: it depends on 75 dividing evenly by 15. If somebody later changes one limit so that the division leaves a remainder, the weight is rounded down and merges alone would need more than their own limit to show the request. The current values are fine, and I put this in the comment on the constant so that whoever tunes the limits sees it.

I leave elapsed time out of the load. It could be folded in as a third share, but then time alone would push the load past the error margin shortly after the grace time ends, while today it plays no part in the error decision. Time therefore remains a separate condition that is sufficient by itself. The comments that describe independent counts, including the one at the top, would become false, so they are reworded along with the code.

A test should pin down the boundaries within the grace time: 14 merges alone give nothing, 15 a warning, 16 still a warning and 17 an error, with 74, 75, 82 and 83 as the matching generation counts. Next to these go the mixed cases: 8 merges with 34 generations give nothing and with 35 a warning, while 10 merges with 32 generations stay a warning and with 33 become an error. The counters have private setters, so such a test probably has to raise the merge-state and transformation events through fakes.

@@ -2,8 +2,9 @@
  * Counts merges and code generations over the analyzer's lifetime and, once enough time or
  * activity has built up, reports a result that asks for an application restart. A merge is counted
  * when the merge-state context changes to "done", and a generation when the transformation service
- * raises TransformationFinished. The result is a warning that turns into an error at higher
- * counts. Its one solution closes the open solution before restarting, and the result class
+ * raises TransformationFinished. Both counts are weighed together as one activity load, in which
+ * a merge counts as several generations. The result is a warning that turns into an error at a
+ * higher load. Its one solution closes the open solution before restarting, and the result class
  * declares itself still available after the next analysis call.
  */
 using System;
@@ -72,6 +73,15 @@
         internal int MergeCount { get; private set; }
         internal int CodeGenerationCount { get; private set; }
 
+        /// <summary>
+        /// Merges and code generations taken together, measured in code generations, so that a
+        /// session that mixes both is judged by all of its work and not by the larger part only.
+        /// </summary>
+        internal int ActivityLoad
+        {
+            get { return this.CodeGenerationCount + (this.MergeCount * GenerationsPerMerge); }
+        }
+
         public override IEnumerable<AnalyzerResult> Analyze(ICell cell)
         {
             if (this.ShouldShowResult())
@@ -117,21 +127,20 @@
 
         private bool ShouldShowResult()
         {
-            // Any one condition is enough, e.g. 15 merges or 75 code generations, even within the
-            // grace time.
+            // Either condition is enough. Even within the grace time the load reaches its limit
+            // with 15 merges or 75 code generations alone, and also with a mix of the same weight,
+            // e.g. 8 merges and 35 code generations.
             return DateTime.Now - this.startTime > this.graceTime ||
-                   this.MergeCount >= MergeCountWarningLimt ||
-                   this.CodeGenerationCount >= CodeGenerationCountWarningLimit;
+                   this.ActivityLoad >= ActivityLoadWarningLimit;
         }
 
         private ResultType GetAnalyzerResultType()
         {
-            const int LowValue = 15;
-            const int HighValue = 75;
-            // The extra margins are 1.5 and 7.5, so an error needs at least 17 merges or 83 code
-            // generations; e.g. 16 merges stays a warning.
-            if ((this.MergeCount >= MergeCountWarningLimt + (LowValue * 0.1)) ||
-                (this.CodeGenerationCount >= CodeGenerationCountWarningLimit + (HighValue * 0.1)))
+            const double ErrorMargin = 0.1;
+            // The extra margin is 7.5, so an error needs at least 17 merges or 83 code generations
+            // alone, or a mix of the same weight, e.g. 10 merges and 33 code generations; 16 merges
+            // alone stay a warning.
+            if (this.ActivityLoad >= ActivityLoadWarningLimit + (ActivityLoadWarningLimit * ErrorMargin))
             {
                 return ResultType.Error;
             }
@@ -140,6 +149,18 @@
 
         private const int MergeCountWarningLimt = 15;
         private const int CodeGenerationCountWarningLimit = 75;
+
+        /// <summary>
+        /// The weight of one merge in the activity load, taken from the ratio of the two limits
+        /// above. The division has to come out even; otherwise the weight is rounded down and
+        /// merges alone need more than their own limit to reach the load limit.
+        /// </summary>
+        private const int GenerationsPerMerge = CodeGenerationCountWarningLimit / MergeCountWarningLimt;
+
+        /// <summary>
+        /// The load is measured in code generations, so it shares their limit.
+        /// </summary>
+        private const int ActivityLoadWarningLimit = CodeGenerationCountWarningLimit;
 
 
         /// <summary>
